Pressing the button that creates a maintenance order opens a pre-filled order even when the maintainable item form is still adding a new item or is in search mode. The order then points at an item that is not stored, or at search text. In those two situations no order form should open, and the user should see a short status bar message saying what to do first. Stored items, including ones with unsaved changes, must keep working as now.

The `CrMtOrdBtn` branch builds a maintainable-item bean with `LoadFromForm(form)` and goes straight on to `FormDispatcher.Dispatch("DORBEFEN_MainOrd").LoadForm(null)`, whose result is then filled from the current item. Nothing between those two steps asks what state the item form is in. The bean only reflects what stands on the form, so a half-entered new item and a search pattern both count as the current item. The button may be disabled in some modes elsewhere in the program, which still has to be checked, but this branch does not rely on that or enforce it.

The form already knows the answer through `form.Mode`, so I test that. Checking the bean for an empty code is the other obvious idea, but it is weaker: a user in add mode may have typed a code already, and in find mode the code field can hold a search pattern. Both would pass an emptiness test although no stored record is open. I place the check right after the bean is read and before `LoadForm(null)`, so a refused press never opens an order form that would have to be closed again.

Take a form in `fm_ADD_MODE` with the code PUMP-01 typed in but not added. Today the press opens a new order form for an item that does not exist yet. With the check, `IsStoredItemOnForm` shows "Add the maintainable item before creating a maintenance order." and returns false, so the branch ends. A form in `fm_FIND_MODE` with PUMP* in the code field gets the message about finding an item instead. A form in `fm_OK_MODE` reaches the default case, gets true, and goes on to `LoadForm(null)` exactly as before.

Update mode is the case that needs a decision. The record exists there, so an order can refer to it, and only the latest edits are unsaved. I let it through and the order is still filled from the values on the form. Refusing it would take away something that works today. The messages differ between add and find mode because the user's next step differs. They are plain English literals; if the program translates its user texts elsewhere, these two probably belong there as well. I write `SAPbouiCOM.Framework.Application` in full because `SAPbouiCOM` also has an `Application` type, so the short name could be ambiguous.

A test should press the button in each of the four modes. Add and find mode must open no order form and must show their own warning, while OK and update mode must open the order form and show neither warning. The add-mode test should have a code already typed in, because that is the input that separates a mode check from an empty-code check.

@@ -87,6 +87,11 @@
                         IMaintainableItem maintainableItem = API.Core.Factory.UdoFactoryClass.CreateDocument(ObjectTypes.udoMaintainableItem);
                         (maintainableItem as UIUDOBean).LoadFromForm(form);
 
+                        // An order refers to a stored item, so no order form is opened while the
+                        // item is still being added or searched for.
+                        if (!IsStoredItemOnForm(form))
+                            break;
+
                         // LoadForm(null) opens a fresh maintenance order form with no existing
                         // record, which is then filled from the current item.
                         Form mainOrderForm = FormDispatcher.Dispatch("DORBEFEN_MainOrd").LoadForm(null);
@@ -154,6 +159,37 @@
             {
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the form shows a stored maintainable item that a maintenance order can
+        /// refer to. When it does not, the status bar tells the user what to do first.
+        /// </summary>
+        private static bool IsStoredItemOnForm(Form form)
+        {
+            string message;
+
+            switch (form.Mode)
+            {
+                case BoFormMode.fm_ADD_MODE:
+                    message = "Add the maintainable item before creating a maintenance order.";
+                    break;
+
+                case BoFormMode.fm_FIND_MODE:
+                    message = "Find a maintainable item before creating a maintenance order.";
+                    break;
+
+                default:
+                    // Update mode passes as well: the record exists, only its edits are unsaved.
+                    return true;
+            }
+
+            SAPbouiCOM.Framework.Application.SBO_Application.StatusBar.SetText(
+                message,
+                BoMessageTime.bmt_Short,
+                BoStatusBarMessageType.smt_Warning);
+
+            return false;
         }
 
         /// <summary>
